A page that carries several top-N CBQoS resources for the same interface does the same work once per resource. Each visibility check asks again whether CBQoS is enabled for the same node and interface, each initialization parses the same default flow direction name again, and the list of required interfaces is rebuilt on every read. Repeated work with an identical answer should not be paid for again while a page is being built. Visibility, the applied direction and failures on a bad direction setting must stay as they are, and a changed default direction must still apply to the next resource that initializes.

Three members of this base class do work whose answer is the same for every resource that shares a page. IsAllowed calls CBQoSDAL.IsCBQoSEnabled with the node and interface of the current net object. OnInit runs Enum.Parse over GlobalSettingsDALCached.DefaultCbqosFlowDirection whenever no direction was set manually. RequiredInterfaces allocates a fresh one-element array on each read. None of them remembers anything, so the cost grows with the number of resources and with how often the framework asks.

The visibility check matters most. The name CBQoSDAL suggests a data access class, so IsCBQoSEnabled is probably a database query; whether it already keeps answers of its own still has to be checked. If it does, the gain here shrinks but nothing breaks. Take three CBQoS resources for node 12 and interface 34. Under the present lines each IsAllowed call goes to IsCBQoSEnabled(12, 34), so one check per resource means three identical calls. With the new lines the first call asks and stores the answer, and the other two read it back.

The question is how long such an answer may live. A static store would serve it to later requests as well, and then an administrator who switches CBQoS on or off would see stale visibility until something expired it. An instance field has the opposite flaw: it helps only when one resource is asked twice, and misses the case of several resources side by side. HttpContext.Items sits between the two. It is shared by everything that handles one request and vanishes with it, so the next page load asks afresh.

The one visible consequence is that if the CBQoS state flips while a single request is being handled, every resource in that request follows the first answer. Today two resources on one page could disagree in that window, so I consider the new behaviour acceptable and arguably tidier. A handler that itself toggles the state and then rechecks visibility in the same request would be the exception, and it is worth confirming that none does so.

The key has to carry both identifiers, because one page may hold resources for different interfaces. I build it from a fixed prefix, the node ID, a colon and the interface ID, which gives TopCBQoSResourceBase.CBQoSEnabled:12:34 for the example. The separator is needed: without it, node 1 with interface 23 and node 12 with interface 3 would both end in 123 and share an answer. A string key also spares me from assuming the exact numeric types of NodeID and InterfaceID. The prefix keeps the entry away from anything else stored in the same collection.

A negative answer must be remembered just as a positive one is. Items returns null for a missing key, and a stored false is a boxed value, so testing for null separates "not asked yet" from "asked, and disabled". Interfaces without CBQoS therefore benefit too. When HttpContext.Current is null, as in code running outside a request, the method falls straight through to the direct call. The node is still read before the interface, and both before anything else, so a net object lacking either one fails just as it does now, even if an answer is already stored.

The flow direction is a smaller cost, but it is pure repetition: Enum.Parse looks up names through reflection and boxes its result, for a setting that rarely changes. Here a process-wide memory is safe, because the same name always parses to the same member of FlowDirectionType. I keep only the last name together with its value and compare the current setting with that name on every call. The setting itself is still read each time, so when an administrator picks another default, the comparison fails, the new name is parsed, and the next resource to initialize gets the new direction. A dictionary would be more than one setting needs.

Requests run on many threads, so name and value must never be seen mismatched. Both live in read-only fields of one small object, and the static reference to it is volatile and is replaced as a whole. Two threads may parse the same new name at once; each then returns a correct value and the later write wins, which costs one spare parse and needs no lock.

Bad settings must keep failing in the same way. If the setting holds Sideways and no such direction exists, Enum.Parse throws an ArgumentException today. Under the new lines the parse happens in the constructor, so the exception escapes before the reference is assigned, nothing is remembered, and the next resource throws again. A null setting never equals a remembered name, since only a name that parsed is kept, so it too reaches Enum.Parse and fails there as before.

For RequiredInterfaces, one static sequence holding typeof(IInterfaceProvider) is enough. Handing out a bare shared array would let a caller that casts it overwrite the element for everybody, so I wrap it with Array.AsReadOnly. The declared type remains IEnumerable of Type, and enumeration yields the same single element. Only code that casts the result to an array would notice, and that is improbable given the declared type.

Tests should pin down that two resources with the same node and interface in one request cause a single lookup, that a disabled answer is reused as well, that another interface or a new request causes a fresh lookup, and that the check still works with no current context. For the direction, they should change the setting between two initializations and expect the second value, and check that an invalid name throws on both of two consecutive attempts.

@@ -4,9 +4,13 @@
  * only when CBQoS is enabled for the current node and interface. Before base initialization it
  * applies the global default CBQoS flow direction unless a direction was set manually. The item
  * count is unlimited and users cannot edit it.
+ * Several of these resources can share one page, so the CBQoS-enabled answer is looked up once per
+ * request for each node and interface, and the default direction is parsed again only when the
+ * setting changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using ValteMex.Netflow.Reporting.Common.Filters;
 using ValteMex.Netflow.Strings;
 using ValteMex.Netflow.Web.Reporting;
@@ -21,6 +25,45 @@
 {
     public abstract class TopCBQoSResourceBase : TopUnifiedResourceBase
     {
+        // Starts the HttpContext.Items keys that hold the CBQoS-enabled answers of one request.
+        private const string CbqosEnabledKeyPrefix = "TopCBQoSResourceBase.CBQoSEnabled:";
+
+        // Shared by all instances, hence read-only.
+        private static readonly IEnumerable<Type> CbqosRequiredInterfaces =
+            Array.AsReadOnly(new[] { typeof(IInterfaceProvider) });
+
+        /// <summary>
+        /// A flow direction name together with its parsed value. Instances are immutable, so
+        /// concurrent requests never see a name paired with the value of another one.
+        /// </summary>
+        private sealed class ParsedFlowDirection
+        {
+            private static volatile ParsedFlowDirection last;
+
+            private readonly string name;
+            private readonly FlowDirectionFilter.FlowDirectionType direction;
+
+            private ParsedFlowDirection(string name)
+            {
+                this.name = name;
+                this.direction =
+                    (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), name);
+            }
+
+            public static FlowDirectionFilter.FlowDirectionType Resolve(string name)
+            {
+                var parsed = last;
+                if (parsed == null || parsed.name != name)
+                {
+                    // An invalid name throws here and is not remembered.
+                    parsed = new ParsedFlowDirection(name);
+                    last = parsed;
+                }
+
+                return parsed.direction;
+            }
+        }
+
         public abstract string StatsID { get; }
 
         public TopCBQoSResourceBase()
@@ -37,7 +80,7 @@
             if (!GetFilters.FlowDirectionIsSetManually)
             {
                 GetFilters.FlowDirection = 
-                    (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), GlobalSettingsDALCached.DefaultCbqosFlowDirection);
+                    ParsedFlowDirection.Resolve(GlobalSettingsDALCached.DefaultCbqosFlowDirection);
             }
 
             base.OnInit(e);
@@ -89,14 +132,34 @@
 
         public override IEnumerable<Type> RequiredInterfaces
         {
-            get { return new[] { typeof(IInterfaceProvider) }; }
+            get { return CbqosRequiredInterfaces; }
         }
 
         protected override bool IsAllowed()
         {
             // Needs a net object with both a node and an interface, matching the single required
             // interface provider.
-            return CBQoSDAL.IsCBQoSEnabled(NetObject.Node.NodeID, NetObject.Interface.InterfaceID);
+            var nodeId = NetObject.Node.NodeID;
+            var interfaceId = NetObject.Interface.InterfaceID;
+
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                return CBQoSDAL.IsCBQoSEnabled(nodeId, interfaceId);
+            }
+
+            // The separator keeps node 1, interface 23 apart from node 12, interface 3.
+            string key = CbqosEnabledKeyPrefix + nodeId + ":" + interfaceId;
+
+            // Null means not asked yet in this request; a stored false is a real answer.
+            object enabled = context.Items[key];
+            if (enabled == null)
+            {
+                enabled = CBQoSDAL.IsCBQoSEnabled(nodeId, interfaceId);
+                context.Items[key] = enabled;
+            }
+
+            return (bool)enabled;
         }
 
         public virtual string CustomNoDataMessage
